The power-up queue for a level does not match the charges the level grants. Every level starts with one slow-motion and one stop charge, yet the queue gets a single entry chosen at random, so one charge is never offered. With unequal counts, stop charges are ignored or slow-motion charges go missing. The queue should hold exactly one entry per granted charge, mixing the two kinds as evenly as possible, with the leading kind still random when counts are equal. A level with no charges should not keep a power-up time left over from the previous level.

Today setPowerSpawnTime sets two local flags, hasSlowMoPower and hasStopPower, from SlowMoPower and StopPower being above zero. It then picks one of three branches to fill randPowerList. With only slow-motion charges it adds SlowMoPower ones. With only stop charges it adds StopPower twos. With both it does something different from either count. If SlowMoPower is above 1, it loops SlowMoPower times and alternates 1 and 2. Otherwise it adds one entry, Random.Range(1,3), which is 1 or 2.

That last branch is the one every level takes. Awake and resetLevel both set SlowMoPower and StopPower to 1, so every level reaches the both-kinds branch with a single slow-motion charge. The level grants two charges, one of each, and the queue holds one of them. The other charge exists only as a count and is never offered.

The other both-kinds cases are wrong in other ways. With SlowMoPower at 3 and StopPower at 1, the loop gives 1, 2, 1. That is two slow-motion entries instead of three, because the loop length comes from SlowMoPower alone and the odd slots are always handed to stop. With SlowMoPower at 1 and StopPower at 2, the single-entry path runs and two of the three charges disappear. StopPower is never used as a count when both kinds are present. The result is that the queue's length and contents depend on which branch runs, not on the charges.

What I want is simple. The queue holds SlowMoPower entries of kind 1 and StopPower entries of kind 2, in an order that does not bunch one kind together. The spawner reads randPowerList[0] to decide which power-up to drop. After a drop it reschedules PowerSpawnTime to Time.time plus Random.Range(8f, 15f), so it most likely takes entries from the front one at a time. With a correct queue, a 30 s level shows the first power-up at 12 s and probably a second one between 20 and 27 s. Today it shows only one.

For the ordering, I could patch the alternating loop so it runs over both counts and falls back to one kind when the other runs out. That still bunches all the extra entries at the end. For example, 5 slow-motion and 2 stop would give 1, 2, 1, 2, 1, 1, 1. A greedy "take the kind with more left" rule bunches them at the start instead: 1, 1, 1, 2, 1, 2, 1. I prefer to place the minority kind directly. The queue is first filled with the majority kind, total entries long. Then the k-th minority entry goes to slot ((2k+1) × total) / (2 × minorCount), which is the middle of the k-th of minorCount equal stretches. For 5 and 2, total is 7 and the slots are 7/4 = 1 and 21/4 = 5, which gives 1, 2, 1, 1, 1, 2, 1. For 2 and 2, the slots are 1 and 3, an alternating queue. For 3 and 1, the slot is 2, which gives 1, 1, 2, 1.

The slots never collide or run off the end. The minority count is at most half of total, so neighbouring slots are at least total/minorCount ≥ 2 apart before flooring, which keeps the floored values distinct. The largest slot is ((2m−1) × total)/(2m), which is strictly less than total. When one count is zero, minorCount is zero, the placement loop does not run, and the queue is all of the other kind. That matches the two single-kind branches it replaces.

When the counts are equal, the old code's one random choice is worth keeping. The default level now gets two entries, and which kind comes first should stay a coin flip. So the majority and minority kinds are swapped when StopPower exceeds SlowMoPower, or when the counts are equal and Random.Range(0, 2) returns 1. Integer Random.Range excludes its upper bound, so that call yields 0 or 1. For the default 1 and 1, total is 2 and the single minority slot is 2/2 = 1. The queue is therefore either 1, 2 or 2, 1 with even odds. Under the present lines the same level yields either [1] or [2]. One Random call is made in both versions, so the sequence of Random draws after BombSpawnTime keeps the same length.

Negative counts are treated as zero through Mathf.Max. This is the same behaviour the old code had, since it only acted on counts above zero. Mathf and Random both come from UnityEngine, which the file already uses. I name the two kinds with private constants, SlowMoKind and StopKind, placed next to the count fields. That keeps 1 and 2 from being scattered through the new method, and nothing outside the class sees them. The stored values stay 1 and 2, so the spawner's check of randPowerList[0] against 1 still means the same thing.

The filling moves into its own method, buildPowerQueue, called from setPowerSpawnTime after the bomb schedule. setPowerSpawnTime keeps its bomb interval code untouched: BombIntervals is still 6 − LevelNo with a floor of 3. That means 5 at level 1 and 3 from level 3 on, and BombSpawnTime still falls between Time.time + BombIntervals and Time.time + 1.5 × BombIntervals. The two flag locals go away, because the queue's own Count now says whether there is anything to hand out.

The schedule of the first power-up then depends on that Count. If the queue has entries, PowerSpawnTime is Time.time + (40 × LevelTime)/100, exactly as before. That is 12 s into a 30 s level, so a test computing the start time as PowerSpawnTime − 12 still holds. If the queue is empty, the present lines leave PowerSpawnTime untouched. That time is left over from the previous level and is probably already in the past, so the spawner could try to drop a power-up from an empty queue right away. I set it to float.MaxValue instead, which never comes due. No level reaches that case today, because both counts are reset to 1, but it stops being a trap once the counts vary.

Awake and resetLevel already create a fresh randPowerList before calling setPowerSpawnTime, so the builder only appends. It does not need to clear a list that is always new. Both entry points keep their order of calls, and the header comment's claim that both rebuild the power-up queue stays true. The doc comment on randPowerList needs updating to say the queue holds one entry per charge and how the kinds are spread. The comment above the removed both-kinds branch describes the old alternation and the single random pick, so it goes along with that branch.

The visible behaviour change is the queue length. Every level now offers both of its charges instead of one. The spawner will probably drop a second power-up later in the level through its own rescheduling, and that is the point of the change. IsSlowPowerActive, IsStopPowerActive and IsShieldPowerActive are untouched. Shield charges were never queued and still are not.

Tests should pin down several things. With SlowMoPower and StopPower both 1, the queue holds exactly one 1 and one 2, and PowerSpawnTime is still 12 s after start on a 30 s level. With 3 and 1 the queue is 1, 1, 2, 1. With 5 and 2 it is 1, 2, 1, 1, 1, 2, 1. With 2 and 2 it alternates, starting with either kind. With one count at zero, the queue is all the other kind. With both at zero, the queue is empty and PowerSpawnTime equals float.MaxValue. The existing bomb interval checks of 5 and 3, and the 5 to 7.5 s window, should keep passing unchanged.

@@ -23,12 +23,19 @@
 	public static int ShieldPower;
 	public static int SlowMoPower;
 	public static int StopPower;
+
+	// Kinds stored in randPowerList.
+	const int SlowMoKind = 1;
+	const int StopKind = 2;
 	
 	public static int BombsCont;
 	public static float LevelTime;
 	
 	/// <summary>
-	/// Queue of power-up kinds: 1 for slow motion, 2 for stop.
+	/// Queue of power-up kinds: 1 for slow motion, 2 for stop. It holds one entry for every
+	/// slow-motion charge and one for every stop charge of the level. The kind with fewer
+	/// charges is spread evenly among the other, and with equal counts the kinds alternate,
+	/// the first one picked at random.
 	/// </summary>
 	public List<int> randPowerList = null;
 	public float BombIntervals;
@@ -81,8 +88,6 @@
 	}
 	void setPowerSpawnTime()
 	{
-		bool hasStopPower = false;
-		bool hasSlowMoPower = false;
 		// Level 1 gives a 5 s interval, so the first bomb is due 5 to 7.5 s from now; from level 3
 		// on, the interval stays at 3.
 		BombIntervals = 6 - LevelNo;
@@ -91,56 +96,54 @@
 			BombIntervals = 3;
 		}
 		BombSpawnTime = Time.time + Random.Range(BombIntervals , BombIntervals + (BombIntervals/ 2));
-		if(SlowMoPower > 0)
-		{
-			hasSlowMoPower = true;
-		}
-		if(StopPower > 0)
-		{
-			hasStopPower = true;
-		}
-		if(hasSlowMoPower || hasStopPower)
+		buildPowerQueue();
+		if(randPowerList.Count > 0)
 		{
 			// The first power-up is due after 40% of the level time, 12 s of a 30 s level.
 			PowerSpawnTime = Time.time + ((40 * LevelTime) / 100);
 		}
-		if(hasSlowMoPower && !hasStopPower)
+		else
 		{
-			
-			for(int i = 0; i < SlowMoPower; i++)
-			{
-				randPowerList.Add(1);
-			}
+			// No charges this level: push the time out of reach so a time left from the
+			// previous level cannot fire against an empty queue.
+			PowerSpawnTime = float.MaxValue;
 		}
-		else if(!hasSlowMoPower && hasStopPower)
+	}
+
+	/// <summary>
+	/// Fills randPowerList with SlowMoPower slow-motion entries and StopPower stop entries.
+	/// The kind with more charges fills the queue first and the other kind then takes evenly
+	/// spaced slots, centred in equal stretches: 5 slow and 2 stop give 1,2,1,1,1,2,1, and
+	/// 2 of each give an alternating queue.
+	/// </summary>
+	void buildPowerQueue()
+	{
+		int slowCount = Mathf.Max(SlowMoPower, 0);
+		int stopCount = Mathf.Max(StopPower, 0);
+		int total = slowCount + stopCount;
+		if(total == 0)
 		{
-			for(int i = 0; i < StopPower; i++)	
-			{
-				randPowerList.Add(2);
-			}
+			return;
 		}
-		else if(hasSlowMoPower && hasStopPower)
+		int majorKind = SlowMoKind;
+		int minorKind = StopKind;
+		// With equal counts either kind may lead; integer Random.Range excludes 2, so this
+		// gives 0 or 1.
+		if(stopCount > slowCount || (stopCount == slowCount && Random.Range(0, 2) == 1))
 		{
-			// Several slow-motion charges alternate 1, 2, 1 and so on; a single charge of each
-			// picks 1 or 2, since integer Random.Range excludes 3.
-			if(SlowMoPower > 1)
-			{
-				for(int i = 0; i < SlowMoPower; i++)
-				{
-					if(i % 2 == 0)
-					{
-						randPowerList.Add(1);
-					}
-					else
-					{
-						randPowerList.Add(2);
-					}
-				}
-			}
-			else
-			{
-				randPowerList.Add(Random.Range(1,3));
-			}
+			majorKind = StopKind;
+			minorKind = SlowMoKind;
+		}
+		int minorCount = Mathf.Min(slowCount, stopCount);
+		for(int i = 0; i < total; i++)
+		{
+			randPowerList.Add(majorKind);
+		}
+		// Slot k sits in the middle of the k-th of minorCount equal stretches. Since the minor
+		// kind never has more than half the entries, the slots are distinct and below total.
+		for(int k = 0; k < minorCount; k++)
+		{
+			randPowerList[((2 * k + 1) * total) / (2 * minorCount)] = minorKind;
 		}
 	}
 
